The in-place property list grows taller with every entry, so an object with many user-defined properties gets an editor that can run far past the space around it. Keep long lists to a reasonable height, with every entry still reachable, and don't lose the user's place when the list refreshes. Short lists should look as they do now.

DataMappingInit sizes the control as 300 by 25 * l.Length, with no upper bound. Four entries give 100 pixels, which is fine, but 40 entries give 1000 pixels. UserDefinedComponentInfo attaches this editor through its PropertyEditor attribute, so the number of rows depends on that object's data, and whatever hosts the control has to absorb the full height.

I want to cap the height at ten rows and let the control scroll beyond that. UserControl already supports this through AutoScroll, so no extra container is needed and each row is still added directly to Controls. With the cap, 4 entries still give 300 by 100, 10 give 300 by 250, and 40 also give a height of 250 with a scroll bar. Shrinking the rows instead would fight the 25-pixel height that the sizing assumes. A public setting for the limit seems of little use, since the editor is chosen by type in an attribute.

A vertical scroll bar takes space from the client area, so a scrolling list is widened by SystemInformation.VerticalScrollBarWidth. That leaves the rows their 300 pixels and should avoid a needless horizontal bar. The same method can run again on a control that already has rows, because it clears Controls first; clearing would send a scrolled list back to the top. I therefore read AutoScrollPosition before the clear and restore it once the new size is set. The getter returns negative offsets while the setter expects positive ones, hence the negation. If the list has become shorter, the control limits the offset itself.

AutoScroll is assigned on each build, before the null or empty check, so a list that drops from 40 entries to none goes back to a plain label. Tests should pin the height at 10 and 11 entries, both 250, with AutoScroll on only for 11, and check that the offset survives a rebuild. How PropertyEditorPanel positions itself still has to be checked; it probably docks to the top, which scrolls correctly.

@@ -39,7 +39,13 @@
             // UserDefinedPropertyInfo[]. Controls is cleared next so that a rebuild replaces the
             // old rows.
             UserDefinedPropertyInfo[] l = (UserDefinedPropertyInfo[])propertyInfo.GetGetMethod().Invoke(this.instance, null);
+            // Clearing the rows loses the scroll offset, so it is remembered for the rebuilt list.
+            Point scrollPosition = this.AutoScrollPosition;
             this.Controls.Clear();
+            // A longer list keeps the height of this many rows and scrolls.
+            const int maxVisibleRows = 10;
+            bool scrolls = l != null && l.Length > maxVisibleRows;
+            this.AutoScroll = scrolls;
             if (l == null || l.Length==0)
             {
                 this.Size = new System.Drawing.Size(300, 22);
@@ -59,8 +65,16 @@
                     editor.PropertyChanged += handler;
                     this.Controls.Add(editor);
                 }
-                // The height matches the 25-pixel rows; for example, 4 entries give 100 pixels.
-                this.Size = new System.Drawing.Size(300, 25 * l.Length);
+                // The height matches the 25-pixel rows up to maxVisibleRows; for example, 4 entries
+                // give 100 pixels and 12 give 250. A scrolling list is wider by its scroll bar, so
+                // that the rows keep their 300 pixels.
+                int width = 300;
+                if (scrolls)
+                    width += SystemInformation.VerticalScrollBarWidth;
+                this.Size = new System.Drawing.Size(width, 25 * System.Math.Min(l.Length, maxVisibleRows));
+                // AutoScrollPosition is read as negative offsets but set as positive ones.
+                if (scrolls)
+                    this.AutoScrollPosition = new Point(-scrollPosition.X, -scrollPosition.Y);
             }
         }
 
